GPCenterColor repeats the rules for its owned Point child. The child is constructed in four places, each spelling out the container and the "Point" property name. The sequence that swaps an old child for a new one is written out twice, once in the Point setter and once in VCLUpdate. A change to how the child is created or retired has to be made consistently in all of them, and a slip would leave a stale or undisposed child. Each rule should be stated once. Nothing should change for callers, including the order of the steps and the disposal of an assigned value.

The class owns one GPCenterPoint, held in __m_VCL_Point, and that child comes into being in four situations: assignment through the Point setter, construction with another object to copy from, construction without one, and VCLUpdate. Each site calls the GPCenterPoint constructor itself with this and the literal "Point". Two of them also carry the same swap: remember the old child as an IDisposable, take it out with Remove_VCL_Child, store the new one, then dispose the old one through DisposeElement.

The only real difference between the two swaps is whether the new child copies something. The setter passes value as a third argument and VCLUpdate passes nothing. _VCL_InitMembers shows the same split, with one branch copying other.Point and the else branch creating a plain child. So there are really two rules here, how a child is created and how one is replaced, and both are scattered over code that is mostly about other things.

I want one private method per rule. _VCL_CreatePoint takes an optional source and picks the three-argument or two-argument constructor. _VCL_ReplacePoint performs the swap around it. The setter and VCLUpdate use the second, while _VCL_InitMembers uses only the first, because during construction there is no earlier child to remove or dispose and calling Remove_VCL_Child with a null field would be a new behaviour.

The tempting alternative is a replace method that receives an already built child. That would be shorter, but the argument would be evaluated before Remove_VCL_Child runs, so the new child would be constructed while the old one is still registered under the same container and property name. Today the removal comes first at both sites. I don't want to depend on how the base class treats two children named "Point" at once, so the replace method takes the source to copy and builds the child itself, between the removal and the disposal.

Take an object whose child is c0 and assign p to Point. Under the present lines c0 is removed, a copy c1 of p is stored, c0 is disposed, and then p is disposed. With the new lines the setter hands p to _VCL_ReplacePoint, which does the first three steps in that order, and value.Dispose() stays in the setter as the last one. Consuming the assigned value belongs to assignment alone, so it has no place in the shared method. For VCLUpdate on the same object, c0 is removed, a plain c1 is stored and c0 is disposed, both before and after, and still only once base.VCLUpdate() has returned.

In _VCL_InitMembers the creation moves ahead of the test on other, with other.Point as the source when other is present and null when it is not. The child still exists before any color is copied, as it does now, and the else branch has nothing left to do. GPGradient builds its CenterColor both with and without a source object, so both forms matter in practice, and each still reaches the constructor overload it reaches today.

Null is the one edge to watch. Assigning null to Point today calls the three-argument constructor with a null source, and then value.Dispose() throws a NullReferenceException. Afterwards the two-argument constructor runs instead and the same exception follows from the same line. A source object whose own Point is null would likewise get the plain constructor. GPCenterPoint probably treats a null source as no source, which makes the two equal, but that is worth confirming in its constructor. Assigning an object's own Point back to it keeps its current course: the copy is taken before the old child is disposed, and the second disposal of that instance still happens.

A test should pin the order rather than just the end state. After an assignment, Point should be a new instance carrying the values of the assigned one, with the former child and the assigned object both disposed. After VCLUpdate, Point should again be a different instance and the former one disposed. Constructing with and without a source should give a non-null Point each time, copied in the first case. The comments move with the code they describe, so the explanation of the swap also stands in one place.

@@ -82,13 +82,9 @@
 		{
 			get { return __m_VCL_Point; }
 			set { 
-				   // The new child is built as a copy of value under this container before the old
-				   // one is disposed. Value itself is then disposed, so the caller's object must
-				   // not be used after the assignment.
-				   IDisposable oldp = __m_VCL_Point;
-				   Remove_VCL_Child(__m_VCL_Point);
-				   __m_VCL_Point = new GPCenterPoint(this, "Point", value);
-				   VclProperty.DisposeElement<IDisposable>(ref oldp);
+				   // The new child is a copy of value. Value itself is then disposed, so the
+				   // caller's object must not be used after the assignment.
+				   _VCL_ReplacePoint(value);
 				   value.Dispose();
 				 }
 		}
@@ -134,11 +130,11 @@
 				if(container.Get_Has_Storage())
 				   __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 			}
+			// With another object given, the child is copied from its Point even when the color
+			// itself is not copied.
+			__m_VCL_Point = _VCL_CreatePoint(other != null ? other.Point : null);
 			if(other != null)
 			{
-				// The child is copied from the other object's Point even when the color itself is
-				// not copied.
-				__m_VCL_Point = new GPCenterPoint(this, "Point", other.Point);
 				if(other.__VCL_TMP_Storage__ != null)
 				{
 					if(other.__VCL_TMP_Storage__.Color.IsAssigned())
@@ -149,10 +145,23 @@
 							  Color = other.Color;
 				}
 			}
-			else
-			{
-				__m_VCL_Point = new GPCenterPoint(this, "Point");
-			}
+		}
+		//---------------------------------------------------------------------------
+		private GPCenterPoint _VCL_CreatePoint(GPCenterPoint other)
+		{
+			// Creates a Point child under this container, as a copy of other when one is given.
+			if(other != null) return new GPCenterPoint(this, "Point", other);
+			return new GPCenterPoint(this, "Point");
+		}
+		//---------------------------------------------------------------------------
+		private void _VCL_ReplacePoint(GPCenterPoint other)
+		{
+			// The old child leaves the child list before its replacement is created, and is
+			// disposed only after the replacement exists, so other may be the old child itself.
+			IDisposable oldp = __m_VCL_Point;
+			Remove_VCL_Child(__m_VCL_Point);
+			__m_VCL_Point = _VCL_CreatePoint(other);
+			VclProperty.DisposeElement<IDisposable>(ref oldp);
 		}
 		//---------------------------------------------------------------------------
 		public GPCenterColor() 
@@ -216,15 +225,9 @@
 		public override void VCLUpdate()
 		{
 			base.VCLUpdate();
-			{
-				// After the base update, the Point wrapper is replaced by a fresh one created
-				// under this container. The old one is removed from the child list and disposed
-				// only after its replacement exists.
-				IDisposable oldp = __m_VCL_Point;
-				Remove_VCL_Child(__m_VCL_Point);
-				__m_VCL_Point = new GPCenterPoint(this, "Point");
-				VclProperty.DisposeElement<IDisposable>(ref oldp);
-			}
+			// After the base update, the Point wrapper is replaced by a fresh one that copies
+			// nothing from the old.
+			_VCL_ReplacePoint(null);
 		}
 	}
 } // namespace Ixvotix.SignalLab
